The program rules can only answer whether a program is blocked at a given moment. Nothing tells a caller when a time-limited program will become blocked, or which programs are about to be. Anyone wanting to warn a user in advance must walk the list and repeat the rule that the strictest of several entries for one program wins. Please let the current rules answer both questions: from when a given program is blocked, and which blocks begin within a given lead time, soonest first. Existing yes/no answers, the exposed list and the stored file must stay as they are.

Today the only time question the rules can answer is a yes/no one. GesperrtAm on an entry takes a moment and returns a bool, and Gesperrt on ProgrammSperren does the same for a program name by walking Liste.Programme and returning true at the first matching entry that blocks. The deadline is used inside the comparison and then thrown away, so a caller learns that a program is blocked only once it already is.

Warning somebody ahead of time therefore means going around Gesperrt. A caller would have to take Liste, compare Exe with the normalized name, read Zustand and Bis, and remember that several entries may share one Exe and that any blocking one is enough. That rule lives in the loop in Gesperrt, and a second copy of it elsewhere could easily drift. I want the answer to come from the same place as the block itself.

The observation that makes this small is that every entry has at most one moment at which its block begins. Erlaubt has none. Befristet with a Bis begins at Bis. Befristet without Bis, Gesperrt and Unbekannt are blocked at any time, which I can express as DateTimeOffset.MinValue. Nothing in the present switch lets a block end again, so a single start value describes an entry completely, and GesperrtAm becomes the test that a start exists and that jetzt has reached it.

The same holds for a program with several entries. Saying that any one of them blocks at jetzt is the same as saying that jetzt has reached the earliest of their starts. So the per-program answer is a minimum, and the existing rule that a block beats an allow falls out of it: the allow contributes nothing, the block contributes MinValue. I can keep one start per Exe and lose nothing the loop knew.

Take a list with two timed entries for steam.exe, one with Bis 18:00 and one with Bis 17:30, plus an allow entry for brave.exe. At 17:20 the present Gesperrt returns false for both names, and that is all it can say. Under the new code it still returns false for both, but SperrBeginn gives 17:30 for steam.exe and null for brave.exe, and BaldGesperrt with a lead of fifteen minutes returns one item, steam.exe at 17:30.

At 17:30 exactly, the present loop finds the second entry and returns true, because the comparison is inclusive. The new comparison is jetzt >= ab with ab at 17:30, so it is true as well. BaldGesperrt at that moment no longer contains steam.exe, since it skips every start at or before jetzt. A program is thus either upcoming or blocked, never both, and the later 18:00 entry does not surface as a second warning for something already closed.

I considered computing the minimum on each call with the existing loop. That would do for one name, but the lead-time question covers all programs, so it would group and sort the whole list on every call, although the starts change only when the list is replaced. Working them out once when a list is set fits better, and Gesperrt then becomes a dictionary lookup as a side benefit rather than the aim.

That raises the question of consistency. The list is swapped today in a single Volatile reference write and read without a lock. If I kept the starts in a second field next to liste, a reader could combine the new list with the old starts. So I hold the list and its derived values in one private object, Bestand, build it completely, and then publish that one reference. Readers keep working without a lock, and each single call sees one coherent state.

The entry needs care because Speichern serializes the list, entries included, to JSON. A public computed property on the ProgrammEintrag record would probably be written into the stored file and would also show up in the record's text form. I make SperrBeginn a method for that reason and say so in its comment, because turning it into a property looks like a harmless tidy-up to the next person who reads it.

For the lead-time window I compare f.Ab - jetzt with vorlauf instead of adding vorlauf to jetzt. A caller who wants every future deadline may pass TimeSpan.MaxValue, and the addition would then leave the range of DateTimeOffset and throw, whereas the difference between two valid moments always fits into a TimeSpan. The upper end is inclusive: at 17:15 with fifteen minutes, a start at 17:30 is reported. A zero or negative lead yields an empty result, as only starts strictly ahead of jetzt are considered.

Programs that are blocked at any time do not belong among upcoming blocks, so I leave MinValue out when I build Fristen. The order is by start and then by name with an ordinal comparison, so two programs ending at the same moment always come back in the same sequence and do not depend on dictionary order. Because the array is sorted, the window is a skip followed by a take, and the first item is the next block if someone wants to set a timer.

One shift in timing deserves a mention. The entries are now read when the list is handed over, not at each lookup, so a caller that altered the underlying collection afterwards would no longer affect Gesperrt. The interface is a read-only list and replacement goes through Setzen, so I expect nobody does this, but it still has to be checked. Likewise, a list without a Programme collection would fail on being set rather than on the first lookup. Setzen keeps its ArgumentNullException for a null list.

What callers already rely on remains. Liste returns the same ProgrammListe instance that was passed in, which matters because the watchdog reads Liste.Programme directly and tests check the Bis of its first entry. The constructor still accepts null and falls back to the empty list. An empty normalized name still gives false from Gesperrt, since SperrBeginn returns null for it, just as it does for a name that has no entry.

Tests should pin the duplicate cases first: allow plus block gives MinValue, two deadlines give the earlier one, and deadline plus block never appears as upcoming. Next come the edges, with a start equal to jetzt excluded and a start exactly at the end of the lead included, along with TimeSpan.MaxValue as a lead. An entry in state Unbekannt and a Befristet entry without Bis should both stay blocked. Finally, a check that the stored JSON gains no new field would guard the method choice.

@@ -2,7 +2,8 @@
  * Parses, checks, queries and stores a list of per-program rules: each entry is allowed, blocked
  * or allowed until a deadline. A fetched JSON answer goes through ProgrammListenFormat.Lesen,
  * which either returns a whole list or null with an error text. ProgrammSperren holds the current
- * list for lookups and separately collects executable names seen at runtime until they are
+ * list for lookups, tells from when a program is blocked and which blocks begin soon, and
+ * separately collects executable names seen at runtime until they are
  * reported. ProgrammListenStore writes the list to a private data folder and reads it back,
  * re-running the same bounds checks before the list is used.
  */
@@ -24,11 +25,18 @@
     /// Bis 18:00 it is still allowed at 17:59 but blocked from 18:00 on (the comparison is
     /// inclusive); Gesperrt and Unbekannt both fall to the blocking default.
     /// </summary>
-    public bool GesperrtAm(DateTimeOffset jetzt) => Zustand switch
-    {
-        ProgrammZustand.Erlaubt => false,
-        ProgrammZustand.Befristet => Bis is not { } b || jetzt >= b,
-        _ => true
+    public bool GesperrtAm(DateTimeOffset jetzt) => SperrBeginn() is { } ab && jetzt >= ab;
+
+    /// <summary>
+    /// The moment from which this entry blocks: null means never, DateTimeOffset.MinValue means at
+    /// any time. Deliberately a method: the record is stored as JSON, and a public property would
+    /// end up in the file.
+    /// </summary>
+    public DateTimeOffset? SperrBeginn() => Zustand switch
+    {
+        ProgrammZustand.Erlaubt => null,
+        ProgrammZustand.Befristet => Bis ?? DateTimeOffset.MinValue,
+        _ => DateTimeOffset.MinValue
     };
 }
 
@@ -141,8 +149,14 @@
 }
 
 /// <summary>
-/// Lookups read the list through Volatile without locking, so Setzen swaps the whole list in one
-/// reference write; the seen-names set is guarded by sync instead.
+/// A program that is still allowed but will be blocked from Ab on; Exe is the normalized name.
+/// </summary>
+public sealed record ProgrammFrist(string Exe, DateTimeOffset Ab);
+
+/// <summary>
+/// Lookups read the current state through Volatile without locking, so Setzen swaps the list and
+/// the block starts derived from it in one reference write; the seen-names set is guarded by sync
+/// instead.
 /// </summary>
 public sealed class ProgrammSperren
 {
@@ -155,29 +169,52 @@
     /// </summary>
     public const int MaxGesehen = 300;
     private const int MaxName = 260;
-    private ProgrammListe liste;
+    private Bestand bestand;
 
     public ProgrammSperren(ProgrammListe? start = null)
-        => liste = start ?? ProgrammListe.Leer;
-
-    public ProgrammListe Liste => System.Threading.Volatile.Read(ref liste);
-
+        => bestand = new Bestand(start ?? ProgrammListe.Leer);
+
+    public ProgrammListe Liste => System.Threading.Volatile.Read(ref bestand).Liste;
+
+    /// <summary>
+    /// The entries are evaluated here, before the swap, so a reader never sees a new list together
+    /// with old block starts.
+    /// </summary>
     public void Setzen(ProgrammListe neu)
-        => System.Threading.Volatile.Write(
-            ref liste, neu ?? throw new ArgumentNullException(nameof(neu)));
+    {
+        var frisch = new Bestand(neu ?? throw new ArgumentNullException(nameof(neu)));
+        System.Threading.Volatile.Write(ref bestand, frisch);
+    }
 
     /// <summary>
     /// Any matching entry that blocks is enough: if the same exe appears as both allow and block,
     /// the block wins. An empty normalized name is never blocked.
     /// </summary>
     public bool Gesperrt(string app, DateTimeOffset jetzt)
+        => SperrBeginn(app) is { } ab && jetzt >= ab;
+
+    /// <summary>
+    /// The earliest block start among all entries for the program: null if the list never blocks
+    /// it, DateTimeOffset.MinValue if it is blocked at any time. The value may lie in the past.
+    /// </summary>
+    public DateTimeOffset? SperrBeginn(string app)
     {
         var norm = ScreenTimePolicy.NormalizeApp(app);
-        if (norm.Length is 0) return false;
-        foreach (var e in Liste.Programme)
-            if (string.Equals(e.Exe, norm, StringComparison.Ordinal) && e.GesperrtAm(jetzt)) return true;
-        return false;
-    }
+        if (norm.Length is 0) return null;
+        return System.Threading.Volatile.Read(ref bestand).Beginn.TryGetValue(norm, out var ab)
+            ? ab : null;
+    }
+
+    /// <summary>
+    /// Programs still allowed at jetzt whose block begins within vorlauf, soonest first. With
+    /// vorlauf 15 minutes, a block from 18:00 is reported from 17:45 on and no longer at 18:00.
+    /// </summary>
+    public IReadOnlyList<ProgrammFrist> BaldGesperrt(DateTimeOffset jetzt, TimeSpan vorlauf)
+        // Compared as a difference: jetzt + vorlauf could leave the range of DateTimeOffset.
+        => System.Threading.Volatile.Read(ref bestand).Fristen
+            .SkipWhile(f => f.Ab <= jetzt)
+            .TakeWhile(f => f.Ab - jetzt <= vorlauf)
+            .ToArray();
 
     // Nur ausfuehrbare Dateinamen mit Endung passen
     public void Gesehen(string app)
@@ -206,6 +243,34 @@
     internal void Gemeldet(IEnumerable<string> namen)
     {
         lock (sync) foreach (var n in namen) gesehen.Remove(n);
+    }
+
+    /// <summary>
+    /// A list together with what lookups need from it; never changed once it is built.
+    /// </summary>
+    private sealed class Bestand
+    {
+        public ProgrammListe Liste { get; }
+        public Dictionary<string, DateTimeOffset> Beginn { get; } = new(StringComparer.Ordinal);
+        public ProgrammFrist[] Fristen { get; }
+
+        public Bestand(ProgrammListe liste)
+        {
+            Liste = liste;
+            foreach (var e in liste.Programme)
+            {
+                if (e.SperrBeginn() is not { } ab) continue;
+                // The earliest start wins, so one blocking entry outweighs any other for the exe.
+                if (!Beginn.TryGetValue(e.Exe, out var bisher) || ab < bisher)
+                    Beginn[e.Exe] = ab;
+            }
+            // Programs blocked at any time have no deadline that could still lie ahead.
+            Fristen = Beginn.Where(p => p.Value > DateTimeOffset.MinValue)
+                .Select(p => new ProgrammFrist(p.Key, p.Value))
+                .OrderBy(f => f.Ab)
+                .ThenBy(f => f.Exe, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
 
